The deactivation dialog's presentation code repeats itself in a few places. Every caption in the load handler spells out the full lookup into the configuration's translation table. The F9/F10 shortcut handling is two independent `if` blocks that each set `Handled` and call a handler. The two hover handlers repeat the same cast-and-assign with only the source image changing. Please tidy this presentation code so each pattern is written once and new captions or shortcuts are easy to add. Nothing the user sees or does should change. The deactivation path itself is to be left exactly as it is.

The form does three kinds of presentation work outside its deactivation logic, and each has a small duplication. `chili_Load` sets five captions. Each one is written as `Configuracion.TraduccionIdioma[n]` with a different index: 252 for the window title and the deactivate button, 340 and 341 for the two labels, and 62 for the cancel button. `chili_KeyDown` has two separate `if` statements on `e.KeyCode`. The F9 one marks the event handled and calls `cmdDesactivar_Click`, and the F10 one does the same with `cmdCancelar_Click`. The hover handlers `cmdDesactivar_MouseEnter` and `cmdDesactivar_MouseLeave` each cast `sender` to `Button` and copy a background image from `picEnter` or `picLeave`.

None of this is wrong, but each copy is a place to get something slightly off. Adding a caption means writing the full member path again. Adding a shortcut means another `if` that also has to remember `e.Handled = true`. Retouching the hover effect means changing two bodies that are meant to stay identical.

For the captions, I want a private `Texto(int indice)` that returns `Configuracion.TraduccionIdioma[indice]`. Its return type is `string`. That is safe because every current use either concatenates the value into a string, assigns it to a `Text` property, or passes it as the message text to `MessageBox.Show`, so the table's element type must already be `string`. I considered caching the table in a local inside `chili_Load`. I chose a helper instead because I don't want to state the table's concrete type, and a method keeps any later caption lookup in the form down to one short call.

I do not route the error message in `cmdDesactivar_Click` through the new helper, although it reads entry 342 in the same way. That method is the deactivation path, and the request is to leave it untouched. One slightly longer line there is an acceptable cost.

For the keys, I turn the two `if` blocks into one `switch` on `e.KeyCode`, with a `case` for `Keys.F9` and one for `Keys.F10`, each ending in `break`. I keep the existing comments above their cases. The behaviour is the same: a single key code cannot equal both values, so the second test in the old code never mattered once the first had matched. Pressing F9 still sets `Handled` and runs `cmdDesactivar_Click(sender, e)`, which now reaches that method from the switch. Pressing F10 still produces `DialogResult.Cancel` through `cmdCancelar_Click`. Any other key, for example Enter, matches no case and falls through without setting `Handled`, exactly as both `if` tests failed before. I keep calling the click handlers directly rather than using `PerformClick`. `PerformClick` skips disabled or hidden buttons, which would be a real behaviour difference.

For the hover effect, both handlers call a private `CambiarFondo(object sender, Image fondo)` that does the cast and assignment once. Enter passes `picEnter.BackgroundImage` and leave passes `picLeave.BackgroundImage`. I take an `Image` rather than the picture control. That way I don't have to assume what kind of control `picEnter` is, since any control's `BackgroundImage` is an `Image`. This needs `System.Drawing` imported, which is the one extra change at the top of the file. The handler names stay as they are, because the designer file probably wires them up by name and may attach them to the cancel button too. That is also why the cast stays on `sender` rather than naming `cmdDesactivar`.

Two worked examples. With a translation table whose entry 252 is the deactivate label and a catalogue name of "Demo", the title today is entry 252 + " - [Demo]". Under the new code it is `Texto(252)` + " - [Demo]", the same string. The deactivate button's text is entry 252 both before and after. Moving the mouse onto the deactivate button today sets its background to `picEnter.BackgroundImage`. Afterwards `CambiarFondo` receives that same image object and assigns it to the same button.

The constructor, the `Configuracion` and `kilo` fields, and `cmdCancelar_Click` keep their signatures. The options screen creates the form, assigns `GlobalClass.Config` and sets `kilo` to 0, and it keeps working without change. `cmdDesactivar_Click` keeps its server call, its failure message, its config.db update and its dialog results exactly as they are.

A test should pin down the following:
- After load, the title, both labels and both buttons carry the same translated strings as before.
- F9 and F10 still set `Handled` and yield the same `DialogResult`.
- An unrelated key leaves `Handled` false.
- Entering and leaving a button swaps its background to the enter and leave images respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Drawing;
 using System.Windows.Forms;
 using RALLAVIO;
 
@@ -15,30 +16,37 @@
             InitializeComponent();
         }
 
+        //texto traducido según el idioma de la configuración
+        private string Texto(int indice)
+        {
+            return Configuracion.TraduccionIdioma[indice];
+        }
+
         private void chili_Load(object sender, EventArgs e)
         {
-            this.Text = Configuracion.TraduccionIdioma[252] + " - [" + Configuracion.NombreCatalogo + "]";
-            lblProductKey.Text = Configuracion.TraduccionIdioma[340];
-            lblEmail.Text = Configuracion.TraduccionIdioma[341];
-            cmdDesactivar.Text = Configuracion.TraduccionIdioma[252];
-            cmdCancelar.Text = Configuracion.TraduccionIdioma[62];
+            this.Text = Texto(252) + " - [" + Configuracion.NombreCatalogo + "]";
+            lblProductKey.Text = Texto(340);
+            lblEmail.Text = Texto(341);
+            cmdDesactivar.Text = Texto(252);
+            cmdCancelar.Text = Texto(62);
             txtProductKey.Text = Configuracion.ProductKey;
             txtEmail.Text = Configuracion.Email;
         }
 
         private void chili_KeyDown(object sender, KeyEventArgs e)
         {
-            //aceptar pulsando F9
-            if (e.KeyCode == Keys.F9)
+            switch (e.KeyCode)
             {
-                e.Handled = true;
-                cmdDesactivar_Click(sender, e);
-            }
-            //cancelar pulsando F10
-            if (e.KeyCode == Keys.F10)
-            {
-                e.Handled = true;
-                cmdCancelar_Click(sender, e);
+                //aceptar pulsando F9
+                case Keys.F9:
+                    e.Handled = true;
+                    cmdDesactivar_Click(sender, e);
+                    break;
+                //cancelar pulsando F10
+                case Keys.F10:
+                    e.Handled = true;
+                    cmdCancelar_Click(sender, e);
+                    break;
             }
         }
 
@@ -67,12 +75,18 @@
 
         private void cmdDesactivar_MouseEnter(object sender, EventArgs e)
         {
-            ((Button)sender).BackgroundImage = picEnter.BackgroundImage;
+            CambiarFondo(sender, picEnter.BackgroundImage);
         }
 
         private void cmdDesactivar_MouseLeave(object sender, EventArgs e)
         {
-            ((Button)sender).BackgroundImage = picLeave.BackgroundImage;
+            CambiarFondo(sender, picLeave.BackgroundImage);
+        }
+
+        //cambia el fondo del botón que dispara el evento
+        private void CambiarFondo(object sender, Image fondo)
+        {
+            ((Button)sender).BackgroundImage = fondo;
         }
     }
 }
